The vector field provider can only be queried by a bounding box. Asking for the cells in a view by object ID, for one geometry or feature by its ID, for the feature count, or for the features meeting an arbitrary geometry throws NotImplementedException, so users cannot select or identify individual vectors on the map. All of these should work against the field for the current display time, with IDs that keep pointing at the same cell when the time changes. Unknown IDs should give null. Box queries should return the same rows but no longer halt an attached debugger at each one.

The provider already does the hard part: it finds the dataset for the display time, loads the grid and answers a box query with one row per matching cell. The rest of the query side of IProvider is stubbed. GetObjectIDsInView, GetGeometryByID, the ExecuteIntersectionQuery overload that takes an IGeometry, GetFeatureCount and GetFeature all consist of a single throw of NotImplementedException. Anything that wants to pick out one vector, or select by a drawn shape, has nowhere to go.

These members belong together because most of them need at least one of the same two things: an identity for a cell, and one way of turning a cell into a feature row. Neither exists today. The row is built inline inside the box query, and no ID is assigned anywhere in it; the row only carries I and J as separate columns.

Identity comes first. The obvious cheap choice is a running number over the mapped cells, but that number shifts as soon as the mapping differs between two files, and the provider swaps files as the display time moves. I use the position in the whole grid instead: j times IUB plus i. It depends only on the grid's width and the cell's own indices, so a selection survives a time step as long as the domain keeps its grid, which it probably does.

With an IUB of 10, the cell at I 3, J 2 gets ID 23. Going back, 23 modulo 10 is 3 and 23 divided by 10 is 2, so GetGeometryByID(23) returns the polygon at [3, 2] when that cell is mapped. Under the present code the same call throws before looking at anything.

The reverse step needs a bound. With IUB 10 and JUB 5 the valid IDs run from 0 to 49. ID 49 becomes I 9, J 4, while ID 50 is rejected because it is not below the product of the two sizes. I compute that product as a long so that the comparison with an unsigned ID is clean. An empty grid gives a product of 0, so every ID is rejected before the modulo is reached and there is no division by zero.

An ID inside the grid can still belong to an unmapped cell. Such cells never appear in the list of IDs, so looking one up should not quietly return a land polygon. The lookup therefore finishes by returning the mapping flag. An unmapped cell, an ID past the end and a field that is not loaded all lead to null from both GetGeometryByID and GetFeature. I prefer null to an exception here because a stale ID after a time change is an ordinary event for a map, not a programming error.

For the view query, GetObjectIDsInView applies the same rule that GetGeometriesInView documents: the polygon's envelope against the requested box, with unmapped cells skipped. A stricter test would be tempting, but then the two members would disagree about which cells are in view, and a caller pairing geometries with IDs would get mismatched lists. I note the shared order in the summary of GetGeometriesInView, since it becomes something callers can lean on.

The geometry overload is different, because a caller passing a real shape expects the shape to matter. Take a triangle with corners (0,0), (10,0) and (0,10), and a mapped cell covering 8 to 9 on both axes. The triangle's envelope runs from 0 to 10 on both axes, so the box overload given that envelope includes the cell. The cell lies wholly beyond the sloping side, so the geometry overload must leave it out. I test envelopes first because that is cheap, and call Intersects on the geometry only for cells that pass.

The table layout should be written once. The column definitions sit directly after the creation of featureCol, so they can stay where they are and become the body of a private method that returns the empty table. The filling that follows becomes a second private method that takes the hit test as a delegate. Both overloads then differ only in that test, and GetFeature uses the same table and the same row builder for its single cell. The alternative of having the geometry overload call the box overload and discard rows afterwards would need the polygon back from a row whose geometry is only the centroid, so it is a worse fit.

The row geometry stays the cell centroid in every case, because that is where the vector is drawn. GetGeometryByID returns the polygon, in line with GetGeometriesInView. That means a feature's geometry and the geometry looked up by the same ID are not the same object or even the same kind of shape. The difference is already there between the two existing queries, so I keep it and state it in the comments instead of changing what the layer draws.

The box query also contains a call to Debugger.Break for every row whenever a debugger is attached. With the row code now shared, keeping it would stop the debugger in the geometry query as well, and a view with hundreds of vectors means hundreds of stops. It is a leftover aid and has no effect on the results, so it goes. The rows from the box query are otherwise built from the same values: I, J, X, Y and the centroid.

The Rotation column is declared but the row code never assigns it, and I leave it that way. Filling it means settling whether the angle runs clockwise and from which axis, which depends on how the map style consumes it. That is a separate decision, and a wrong guess would look like wrong currents on screen.

Each of these members refreshes the cached field before reading it, as the box query does, so an ID lookup answers for the current display time and not for whatever was last drawn. GetFeatureCount counts the mapped cells and gives 0 when no field is available, which matches the number of IDs a box around the whole grid returns. The comments at the top of the class and on upadateCachedData need to follow, since they currently describe only box queries and empty results.

Tests should pin down the round trip: for a small grid with one unmapped cell, every ID in view leads back to the polygon at the same place in the list from GetGeometriesInView, and the unmapped cell's ID gives null. They should also cover the first ID past the end, a count equal to the number of mapped cells, the triangle case separating the two overloads, and a box query whose rows keep their I, J, X and Y values. A run with no dataset near the display time should give an empty ID list, a count of 0 and a null feature.

@@ -1,11 +1,12 @@
 /*
  * Supplies a map layer with a gridded vector field read from an HDF5 result file, chosen through a
- * database lookup for the current display time. VectorField, GetGeometriesInView and
- * ExecuteIntersectionQuery each call upadateCachedData first. That method reloads only when the
+ * database lookup for the current display time. VectorField, the queries and the lookups by ID
+ * each call upadateCachedData first. That method reloads only when the
  * display time has changed or more than a minute has passed since the last load; otherwise the
  * cached field is reused. It picks the stored dataset nearest the display time on either side and
  * drops it if it is more than an hour away. The queries then walk the cached grid and keep the
- * mapped cells whose polygon envelope meets the requested box.
+ * mapped cells that meet the requested box or geometry. The object ID of a cell is its position
+ * in the grid, so it does not depend on which cells are mapped.
  */
 using MOHID.Operational.Domain;
 using CalviNor.Shared.Business;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Example: with the display time unchanged and a last load 30 seconds ago, nothing
         /// happens; 90 seconds ago, the data is reloaded. When no suitable dataset exists,
-        /// cachedData becomes null, so the queries return empty results.
+        /// cachedData becomes null, so the queries return empty results and the lookups by ID
+        /// return null.
         /// </summary>
         void upadateCachedData()
         {
@@ -156,6 +158,46 @@
         #endregion
         #endregion
 
+        #region Cell Helpers
+
+        /// <summary>
+        /// Object ID of a cell, counted along I first. With IUB 10, cell I 3, J 2 has ID 23.
+        /// </summary>
+        private uint GetCellID(int i, int j)
+        {
+            return (uint)(j * cachedData.Grid.IUB + i);
+        }
+
+        /// <summary>
+        /// Reverse of GetCellID. Returns false when no field is loaded, the ID lies outside the
+        /// grid or the cell is not mapped.
+        /// </summary>
+        private bool TryGetCell(uint oid, out int i, out int j)
+        {
+            i = -1;
+            j = -1;
+            if (cachedData == null || oid >= (long)cachedData.Grid.IUB * cachedData.Grid.JUB)
+                return false;
+
+            i = (int)(oid % cachedData.Grid.IUB);
+            j = (int)(oid / cachedData.Grid.IUB);
+            return cachedData.Mapping[i, j];
+        }
+
+        private FeatureDataRow CreateRow(FeatureDataTable featureCol, int i, int j)
+        {
+            FeatureDataRow row = featureCol.NewRow();
+            // The row geometry is the cell centroid, so each vector is drawn at its cell centre.
+            row.Geometry = cachedData.Grid.Polygons[i, j].Centroid;
+            row["I"] = i;
+            row["J"] = j;
+            row["X"] = cachedData.X[i, j];
+            row["Y"] = cachedData.Y[i, j];
+            return row;
+        }
+
+        #endregion
+
         #region IProvider Members
 
         /// <summary>
@@ -180,6 +222,7 @@
         /// Returns the cell polygons, not points. The test uses each polygon's envelope, so a cell
         /// whose bounding box touches the view is included even if the polygon itself lies outside
         /// it. Unmapped cells are skipped, and the loops run from 0 up to JUB and IUB, exclusive.
+        /// GetObjectIDsInView lists the IDs of the same cells in the same order.
         /// </summary>
         public Collection<IGeometry> GetGeometriesInView(Envelope bbox)
         {
@@ -205,22 +248,51 @@
 
         public Collection<uint> GetObjectIDsInView(Envelope bbox)
         {
-            throw new NotImplementedException();
-        }
-
+            upadateCachedData();
+            Collection<uint> affectedIDs = new Collection<uint>();
+            if (cachedData != null)
+            {
+                for (int j = 0; j < cachedData.Grid.JUB; j++)
+                {
+                    for (int i = 0; i < cachedData.Grid.IUB; i++)
+                    {
+                        if (cachedData.Mapping[i, j] && bbox.Intersects(cachedData.Grid.Polygons[i, j].EnvelopeInternal))
+                            affectedIDs.Add(GetCellID(i, j));
+                    }
+                }
+            }
+            return affectedIDs;
+        }
+
+        /// <summary>
+        /// Returns the cell polygon, not its centroid, or null when the ID matches no mapped cell.
+        /// </summary>
         public IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotImplementedException();
-        }
-
+            upadateCachedData();
+            int i, j;
+            if (!TryGetCell(oid, out i, out j))
+                return null;
+            return cachedData.Grid.Polygons[i, j];
+        }
+
+        /// <summary>
+        /// Tests the cell polygon itself, so a cell that only meets the envelope of geom is left out.
+        /// </summary>
         public void ExecuteIntersectionQuery(IGeometry geom, FeatureDataSet ds)
         {
-            throw new NotImplementedException();
+            // The envelope test is cheap and spares most cells the exact one.
+            Envelope box = geom.EnvelopeInternal;
+            AddFeatures(polygon => box.Intersects(polygon.EnvelopeInternal) && geom.Intersects(polygon), ds);
         }
 
         public void ExecuteIntersectionQuery(Envelope box, FeatureDataSet ds)
         {
-            upadateCachedData();
+            AddFeatures(polygon => box.Intersects(polygon.EnvelopeInternal), ds);
+        }
+
+        private FeatureDataTable CreateFeatureTable()
+        {
             var featureCol = new FeatureDataTable();
             var colI = new DataColumn();
 			colI.DataType = System.Type.GetType("System.Int32");
@@ -251,6 +323,17 @@
             colRotation.DataType = System.Type.GetType("System.Double");
             colRotation.ColumnName = "Rotation";
             featureCol.Columns.Add(colRotation);
+
+            return featureCol;
+        }
+
+        /// <summary>
+        /// Adds to ds one table with a row for each mapped cell whose polygon passes isHit.
+        /// </summary>
+        private void AddFeatures(Func<IGeometry, bool> isHit, FeatureDataSet ds)
+        {
+            upadateCachedData();
+            FeatureDataTable featureCol = CreateFeatureTable();
 
             if (cachedData != null)
             {
@@ -265,21 +348,8 @@
                         {
                             IGeometry geometry = cachedData.Grid.Polygons[i, j];
 
-                            if (box.Intersects(geometry.EnvelopeInternal))
-                            {
-                                FeatureDataRow row = featureCol.NewRow();
-                                // The row geometry is the cell centroid, so each vector is drawn
-                                // at its cell centre.
-                                row.Geometry = cachedData.Grid.Polygons[i, j].Centroid;
-                                row["I"] = i;
-                                row["J"] = j;
-                                row["X"] = cachedData.X[i, j];
-                                row["Y"] = cachedData.Y[i, j];
-
-                                if (System.Diagnostics.Debugger.IsAttached)
-                                    System.Diagnostics.Debugger.Break();
-                                featureCol.AddRow(row);
-                            }
+                            if (isHit(geometry))
+                                featureCol.AddRow(CreateRow(featureCol, i, j));
                         }
                     }
                 }
@@ -289,14 +359,42 @@
             ds.Tables.Add(featureCol);
         }
 
+        /// <summary>
+        /// Number of mapped cells, or 0 when no field is available.
+        /// </summary>
         public int GetFeatureCount()
         {
-            throw new NotImplementedException();
-        }
-
+            upadateCachedData();
+            int count = 0;
+            if (cachedData != null)
+            {
+                for (int j = 0; j < cachedData.Grid.JUB; j++)
+                {
+                    for (int i = 0; i < cachedData.Grid.IUB; i++)
+                    {
+                        if (cachedData.Mapping[i, j])
+                            count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the row the queries would give for the cell, or null when the ID matches no
+        /// mapped cell.
+        /// </summary>
         public FeatureDataRow GetFeature(uint RowID)
         {
-            throw new NotImplementedException();
+            upadateCachedData();
+            int i, j;
+            if (!TryGetCell(RowID, out i, out j))
+                return null;
+
+            FeatureDataTable featureCol = CreateFeatureTable();
+            FeatureDataRow row = CreateRow(featureCol, i, j);
+            featureCol.AddRow(row);
+            return row;
         }
 
         /// <summary>
